Updating or deleting an account reports success even when the school has no account with the given Id. The statement matches no row, yet the caller gets true and an UPDATE or DELETE change record is logged for something that never happened. That hides stale or wrong Ids from the caller and puts false entries in the sync history. Both operations should return false when the account does not exist for that school, including when the Id belongs to another school, and should then log no change record. Updates and deletes of existing accounts should behave as they do now.

UpdateAccountAsync and DeleteAccountAsync both return a bool, but that bool carries no information today. Each sends its statement through SaveDataAsync, ignores whatever comes back, logs a change record and ends with return true. The WHERE clauses ask for Id and SchoolId together, so a wrong Id or an Id from another school does no damage to the data. The trouble is that nothing after the statement notices that it matched no row.

Take a school 7 whose only account has Id 42. A call to UpdateAccountAsync(7, account) with account.Id set to 43 runs the UPDATE against zero rows, then logs "accounts", "UPDATE", 7, 43 with the whole account as payload, and returns true. DeleteAccountAsync(7, 43) does the same with a DELETE record and a null payload. In both cases the caller believes the work is done, and the sync tracker holds a record of a change that the accounts table never saw. If that record is later replayed elsewhere, which is probably what the tracker is for, the mistake travels.

With the new lines both methods first ask whether school 7 has an account 43. The lookup comes back empty, so the method returns false before it reaches SaveDataAsync or LogChangeAsync. For Id 42 the lookup finds the row and everything from there on is the present path: the same SQL, the same parameters, the same change record and true at the end. An account with Id 42 passed in with school 9 is also reported as missing, because the lookup filters on SchoolId exactly as the two statements do.

The obvious alternative is to use the number of affected rows. That would save a query, but the present code never takes a result from SaveDataAsync, and whether it offers a count has to be checked in the data access interface. Even with a count I would be careful, because the repository is registered for both MySQL and SQLite. Depending on connection settings, MySQL can count only rows whose values really changed, so re-saving an account with identical values could look like a missing account. A plain SELECT means the same thing on both databases.

I put the lookup in one private method, AccountExistsAsync, so that update and delete cannot drift apart in what they call existing. It reads through LoadDataAsync with the Account type and selects just the Id, since only the presence of a row matters. Keeping it private leaves the public surface alone. The signatures of the two public methods do not change either, so anything that calls them still compiles, and the only new thing a caller can meet is a false where a misleading true came back before.

In the update I keep the assignment of account.SchoolId ahead of the check. The method sets that property on the passed object today whatever the database holds, and moving the check above it would leave the object in a different state on the false path. That difference would be small, but nobody needs it, so the order stays. I also considered skipping the write when the stored values already equal the new ones. I leave that out: a tracker failure is swallowed here, and saving the same account again is a simple way to get its change record written after all.

The same swallowing has a cost on the delete side that I accept knowingly. If a delete succeeds and its record is lost, repeating the call today logs a DELETE again, while afterwards the second call finds no row and returns false without a record. Relying on a repeated delete to repair the history is accidental at best, and it is indistinguishable from the false records this work is meant to stop. Making lost records recoverable is a separate question for the tracker.

There is also a gap between the check and the write. If another caller removes the account in that moment, the statement matches nothing and the method still returns true and logs, as it does now. Closing it would need a transaction or a reliable row count, and for finance accounts edited by hand, as these probably are, I think the window is acceptable. I state it in the comment on the lookup so that no one takes the check for a lock.

Tests should cover update and delete each in three situations: an existing account, an unknown Id, and an Id that exists under another school. The first should give true and one change record with today's arguments, the other two false, with SaveDataAsync and LogChangeAsync never called. One more case should make the tracker throw for an existing account and still expect true. Any caller that ignores the bool keeps working, but those that show a success message are worth a look, since they can now tell the user the truth.

@@ -2,7 +2,9 @@
  * Reads and writes a school's finance accounts in the accounts table, with every query and write
  * filtered by SchoolId. Reads are ordered by AccountCode, and the revenue list keeps only
  * AccountType 'Revenue'. Each write is followed by a change record through the sync tracker, and a
- * failure there is swallowed so the database write still counts as done.
+ * failure there is swallowed so the database write still counts as done. Updates and deletes first
+ * look for the account within the school; when it is not there they return false, and neither a
+ * write nor a change record is made.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -62,25 +64,62 @@
         return account.Id;
     }
 
+    /// <summary>
+    /// Replaces SchoolId on the passed account with the argument, then overwrites the type, code and
+    /// name of the stored account with the same Id.
+    /// </summary>
+    /// <returns>
+    /// True when the account was found and written, false when the school has no account with that Id.
+    /// </returns>
     public async Task<bool> UpdateAccountAsync(long schoolId, Account account)
     {
         const string sql = @"UPDATE accounts
                     SET AccountType = @AccountType, AccountCode = @AccountCode, AccountName = @AccountName
                     WHERE Id = @Id AND SchoolId = @SchoolId;";
         account.SchoolId = schoolId;
+        // Without a matching row the statement would do nothing, and the change record would
+        // describe an update that never happened.
+        if (!await AccountExistsAsync(schoolId, account.Id))
+        {
+            return false;
+        }
+
         await _dataAccess.SaveDataAsync(sql, account, ConnName);
         try { await _syncTracker.LogChangeAsync("accounts", "UPDATE", schoolId, account.Id, account); } catch { }
         return true;
     }
 
     /// <summary>
-    /// Deletes only when both Id and SchoolId match, then logs a DELETE with a null payload.
+    /// Deletes only when both Id and SchoolId match, then logs a DELETE with a null payload. When
+    /// no account matches, nothing is logged.
     /// </summary>
+    /// <returns>
+    /// True when the account was found and deleted, false when the school has no account with that Id.
+    /// </returns>
     public async Task<bool> DeleteAccountAsync(long schoolId, long id)
     {
         const string sql = @"DELETE FROM accounts WHERE Id = @Id AND SchoolId = @SchoolId;";
+        if (!await AccountExistsAsync(schoolId, id))
+        {
+            return false;
+        }
+
         await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId }, ConnName);
         try { await _syncTracker.LogChangeAsync("accounts", "DELETE", schoolId, id, null); } catch { }
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the school has an account with this Id. An Id that belongs to another school
+    /// counts as missing, in line with the WHERE clauses of the update and the delete. This is a
+    /// plain read and takes no lock, so the row can still disappear before the write that follows.
+    /// </summary>
+    private async Task<bool> AccountExistsAsync(long schoolId, long id)
+    {
+        const string sql = @"SELECT Id
+                    FROM accounts
+                    WHERE SchoolId = @SchoolId AND Id = @Id;";
+        var matches = await _dataAccess.LoadDataAsync<Account, dynamic>(sql, new { Id = id, SchoolId = schoolId }, ConnName);
+        return matches.Count > 0;
+    }
 }
